IfcPropertyTemplate says too much twice. PartOfComplexTemplate and PartOfPsetTemplate each carry their own copy of the rule that a list is searched for during an import and starts empty otherwise, with the same attribute name typed in both. The remarks about which templates may be used, and the history entry, are repeated word for word on both step methods, although they describe the entity.

Please make each of these stand in one place, with the entity remarks on the class itself, so they cannot drift apart. Both lists must behave exactly as today, and step reading and writing must not change.

The two inverse properties have the same body. Each getter checks its field for null, then asks RalriRexRoot.ImportingStepFile whether an import is running, then either calls GenerateInverseAttributeSet on RalriRexRoot.ImportStepFile or creates an empty list. Only the element type and the field differ. The policy "search while importing, empty otherwise" is therefore written down twice, and a change to it in one getter can easily miss the other.

The string "HasPropertyTemplates" is in the same position. Both searches pass it, and the comment in the second getter warns that it must match the forward attribute of IfcPropertySetTemplate. The same has to hold for IfcComplexPropertyTemplate, and both of those classes do fill a _HasPropertyTemplates list of IfcPropertyTemplate. As it is a string, a typing slip in one copy passes the compiler and probably shows only as a wrong or failed search at import time. One private constant, with the matching rule stated beside it for both classes, removes that chance.

The documentation repeats itself as well. ParceStepRepresentation and GenerateStepRepresentation have identical comment blocks: a summary that speaks of inverse attributes, a formal proposition about which subtypes make a usable template, and an IFC2x3 history note. None of it says what either method does. The proposition and the history are facts about the entity, so I move them unaltered to the class comment and give each method a short summary of its own. The comments on the two backing fields largely restate their properties, so they shrink to what is particular to a field: it stays null until first access.

For the getters I want a small private helper that owns the import decision. The obvious form takes the attribute name and the element type and calls GenerateInverseAttributeSet<T> itself. I decide against it because that method may carry a constraint on its type parameter, and an open T in my helper would then have to repeat it. I would be guessing at a constraint, and the helper would become tied to one that belongs elsewhere.

Instead the helper receives the search as a Func<List<T>>. Each getter keeps its closed call, with the concrete type and with this as the first argument, exactly as it compiles today. The helper decides only whether to run it. The cost is that the call to GenerateInverseAttributeSet still appears twice, but those two calls really are different searches, and the type argument is the one thing that separates them. The comment that says so stays with the first getter, reworded to fit.

The delegate is more than a way around generics. The search must not be evaluated outside an import, since RalriRexRoot.ImportStepFile may well be null or stale at that point. Passing a finished list to the helper would run the search before the flag is examined. With a delegate, the flag is read first and ImportStepFile is touched only when the flag is true, which is the order the present if and else give.

I keep the null check in the getters and do not hand the field to the helper by reference. A by-reference helper would save one more line per property, but the lambda would then be turned into a delegate on every read, even when the list already exists. With the check outside, a cached read is a comparison and a return, as now. It also leaves the caching visible beside the comment that explains that later imports are not reflected unless the setter is used.

Take a template created in code, with ImportingStepFile false. Today the first read of PartOfComplexTemplate finds the field null, takes the else branch, stores a new List<IfcComplexPropertyTemplate> with Count 0 and returns it; a second read returns the same object. Under the new lines the helper skips the delegate and returns a new empty list, which the getter stores, so the first read again gives Count 0 and the second read the same instance. PartOfPsetTemplate goes the same way with its own element type.

Now take a template read while ImportingStepFile is true, and suppose the search for IfcPropertySetTemplate yields a list with one set in it. Today PartOfPsetTemplate stores that list and returns it with Count 1. Under the new lines the helper invokes the delegate, the same method receives the same template and the same text "HasPropertyTemplates", and its list is stored unchanged. Should the search ever return null, the field stays null and the next read searches again, in both versions. An exception from the search also leaves the field unset, as before.

Nothing that other code relies on moves. The public properties, their setters and the protected fields keep their names and types, and the helper and the constant are private. IfcComplexPropertyTemplate and IfcSimplePropertyTemplate override both step methods and call the base versions, so those overrides stay in place with their signatures. I leave GenerateStepRepresentation there even though it only passes the call on, because its comment records why the inverse lists are never written. Only the documentation text that a reader sees on these members changes.

Func lives in the System namespace, which is already imported, so no new using is needed. It does ask for a framework version that has the generic delegates, and a project of this kind probably targets one; that is worth a glance at the project settings before building. Inside the lambda, this is still typed as IfcPropertyTemplate, so overload resolution for the search does not shift.

Tests should pin the behaviour of both properties, not the helper. Outside an import, each list is non-null, empty and the same instance on repeated reads, and an assigned list is returned as given. During an import of a small file in which one template belongs to both a complex template and a property set template, each property should hold only its own kind of owner. That last case guards the type argument, which is the one detail a careless merge of the two getters would lose.

@@ -10,12 +10,21 @@
     /// <para>Each IfcPropertyTemplate usually has the opportunity to specify a PrimaryMeasureType (e.g. IfcPositiveLength) and optionally a SecondaryMeasureType (e.g. IfcInteger) giving the opportunity to provide a guide line for the basic data type expected.</para>
     /// <para>When the result of the property is based on other property values or defines the template for a table calculation, a Property Set Template can be defined (IfcComplexPropertyTemplate).</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A formal proposition restricts the use of templates to simple properties, enumerated properties, list properties and table properties:</para>
+    /// <para>IfcPropertyTemplateLeaf - the abstract supertype IfcPropertyTemplate can be used as property template only, if at least one of the following subtypes inherits from this abstract super type: IfcSimplePropertyTemplate, IfcEnumeratedPropertyTemplate, IfcComplexPropertyTemplate with PredefinedType = "PSET_LIST" (an IfcPropertyListValue), or IfcComplexPropertyTemplate with PredefinedType = "PSET_TABLE" (an IfcPropertyTableValue).</para>
+    /// </remarks>
+    /// <history>
+    /// <para>IFC2x3: Attribute HasPropertyTemplates was used from supertype IfcPropertyTemplateDefinition.</para>
+    /// </history>
     public abstract class IfcPropertyTemplate : IfcPropertyTemplateDefinition
     {
+        // Must match the forward attribute of both IfcComplexPropertyTemplate and
+        // IfcPropertySetTemplate.
+        private const string TemplatesAttributeName = "HasPropertyTemplates";
+
         /// <summary>
-        /// <para>ENTITY IfcPropertyTemplate</para>
-        /// <para>INVERSE: IfcPropertyTemplate inverse attributes</para>
-        /// <para>PartOfComplexTemplate: the property is part of the complex property templates (but only of simple or enumerated type), that allows to define a complex property such as a document record or a dimensioning result set.</para>
+        /// <para>Backing field of PartOfComplexTemplate, null until the first access.</para>
         /// </summary>
         protected List<IfcComplexPropertyTemplate> _PartOfComplexTemplate;
         /// <summary>
@@ -29,17 +38,13 @@
             // starts empty.
             get
             {
+                // PartOfPsetTemplate searches by the same attribute name. The generic type
+                // argument of the search is what keeps the two apart.
                 if (_PartOfComplexTemplate == null)
-                {
-                    // This uses the same attribute name as PartOfPsetTemplate. The generic type
-                    // argument is what keeps the two searches apart.
-                    if (RalriRexRoot.ImportingStepFile)
-                        _PartOfComplexTemplate = RalriRexRoot.ImportStepFile.
+                    _PartOfComplexTemplate = BuildInverseList<IfcComplexPropertyTemplate>(
+                        () => RalriRexRoot.ImportStepFile.
                                          GenerateInverseAttributeSet<IfcComplexPropertyTemplate>
-                                                   (this, "HasPropertyTemplates");
-                    else
-                        _PartOfComplexTemplate = new List<IfcComplexPropertyTemplate>();
-                }
+                                                   (this, TemplatesAttributeName));
                 // The list is cached after the first build, so later imports or new relations are
                 // not reflected unless the setter is used.
                 return _PartOfComplexTemplate;
@@ -47,7 +52,7 @@
             set { _PartOfComplexTemplate = value; }
         }
         /// <summary>
-        /// <para>PartOfPsetTemplate: the property template is part of the property set template, as used to defined a single value or enumerated value property set</para>
+        /// <para>Backing field of PartOfPsetTemplate, null until the first access.</para>
         /// </summary>
         protected List<IfcPropertySetTemplate> _PartOfPsetTemplate;
         /// <summary>
@@ -60,30 +65,28 @@
             get
             {
                 if (_PartOfPsetTemplate == null)
-                {
-                    // The name "HasPropertyTemplates" here must match the forward attribute of
-                    // IfcPropertySetTemplate.
-                    if (RalriRexRoot.ImportingStepFile)
-                        _PartOfPsetTemplate = RalriRexRoot.ImportStepFile.
+                    _PartOfPsetTemplate = BuildInverseList<IfcPropertySetTemplate>(
+                        () => RalriRexRoot.ImportStepFile.
                                          GenerateInverseAttributeSet<IfcPropertySetTemplate>
-                                                   (this, "HasPropertyTemplates");
-                    else
-                        _PartOfPsetTemplate = new List<IfcPropertySetTemplate>();
-                }
+                                                   (this, TemplatesAttributeName));
                 return _PartOfPsetTemplate;
             }
             set { _PartOfPsetTemplate = value; }
         }
         /// <summary>
-        /// <para>INVERSE: IfcPropertyTemplate inverse attributes</para>
+        /// <para>Builds the first value of an inverse attribute: the result of the search during an import, an empty list otherwise.</para>
         /// </summary>
-        /// <remarks>
-        /// <para>A formal proposition restricts the use of templates to simple properties, enumerated properties, list properties and table properties:</para>
-        /// <para>IfcPropertyTemplateLeaf - the abstract supertype IfcPropertyTemplate can be used as property template only, if at least one of the following subtypes inherits from this abstract super type: IfcSimplePropertyTemplate, IfcEnumeratedPropertyTemplate, IfcComplexPropertyTemplate with PredefinedType = "PSET_LIST" (an IfcPropertyListValue), or IfcComplexPropertyTemplate with PredefinedType = "PSET_TABLE" (an IfcPropertyTableValue).</para>
-        /// </remarks>
-        /// <history>
-        /// <para>IFC2x3: Attribute HasPropertyTemplates was used from supertype IfcPropertyTemplateDefinition.</para>
-        /// </history>
+        private static List<T> BuildInverseList<T>(Func<List<T>> searchImport)
+        {
+            // The search may only run during an import, so it comes in as a delegate and not
+            // as a finished list.
+            if (RalriRexRoot.ImportingStepFile)
+                return searchImport();
+            return new List<T>();
+        }
+        /// <summary>
+        /// <para>Parses the STEP representation. The inverse attributes are not part of it.</para>
+        /// </summary>
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -93,15 +96,8 @@
             base.ParceStepRepresentation(ifcFile);
         }
         /// <summary>
-        /// <para>INVERSE: IfcPropertyTemplate inverse attributes</para>
+        /// <para>Generates the STEP representation. The inverse attributes are not part of it.</para>
         /// </summary>
-        /// <remarks>
-        /// <para>A formal proposition restricts the use of templates to simple properties, enumerated properties, list properties and table properties:</para>
-        /// <para>IfcPropertyTemplateLeaf - the abstract supertype IfcPropertyTemplate can be used as property template only, if at least one of the following subtypes inherits from this abstract super type: IfcSimplePropertyTemplate, IfcEnumeratedPropertyTemplate, IfcComplexPropertyTemplate with PredefinedType = "PSET_LIST" (an IfcPropertyListValue), or IfcComplexPropertyTemplate with PredefinedType = "PSET_TABLE" (an IfcPropertyTableValue).</para>
-        /// </remarks>
-        /// <history>
-        /// <para>IFC2x3: Attribute HasPropertyTemplates was used from supertype IfcPropertyTemplateDefinition.</para>
-        /// </history>
         public override
         void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
